A participant for the 0150 record can only be built empty and filled field by field, and each caller must decide whether a document belongs in CNPJ or CPF and strip its punctuation. A mistake puts a malformed or misplaced document in the file. We want to create a participant from its code, name and document, and to replace the document later, with the right field filled and the other cleared. Unusable documents should be refused. Existing usage must keep working.

Today the only way to obtain a participant is the parameterless constructor, which sets REG to "0150" and COD_PAIS to "01058" and leaves everything else to the caller. CNPJ and CPF are plain auto-properties, so they accept whatever string arrives. The CPF attribute declares a numeric field of size 11, filled to the exact quantity and not mandatory, but nothing in the property enforces that at the moment of assignment. The choice between the two fields, and the removal of dots, slashes and dashes, therefore falls on every caller.

That choice is easier to get wrong than it looks. A formatted CPF such as "123.456.789-09" is 14 characters long, the same as the digit count of a CNPJ, so a caller that tests the raw length sends it to CNPJ. Under the present lines CNPJ then simply holds "123.456.789-09" and CPF stays null. With the new method the punctuation goes first, 11 digits remain, CPF becomes "12345678909" and CNPJ becomes null. Likewise "12.345.678/0001-95" ends up as "12345678000195" in CNPJ, with CPF cleared.

I put the rule in one public method next to the two properties and let a second constructor use it. Normalising inside the CNPJ and CPF setters is the obvious alternative, but it would change what existing assignments store or make them throw, and a setter for one field should not quietly empty the other. Leaving the properties untouched keeps direct assignment exactly as it is. The new constructor chains to the parameterless one, so the record code and the starting country code still come from a single place, and the parameterless constructor itself must remain: Registro0140 holds these participants in a RegistroList, which probably creates or at least accepts instances built that way.

Clearing the opposite field matters when a participant is corrected. If CPF is already filled and a company document is supplied afterwards, keeping both would describe the participant as two different things. Both fields are assigned only after the whole document has been examined, so a refused document leaves the previous values alone. A null or empty document clears both, because a participant may legitimately have neither; the constructor then still yields a usable record with its code and name.

Anything else is refused with an ArgumentException. I only skip dots, dashes, slashes and spaces; dropping every non-digit would turn a typing error such as "123A45678909" into a plausible CPF with 11 digits, which is worse than an error. A ten-digit value, typically a CPF that lost its leading zero, is refused too, not padded, since the method cannot know which digit is missing. The digit test compares against '0' and '9' directly because char.IsDigit also accepts digits of other scripts. I do not verify check digits: the aim is to choose the field and normalise the content, and validating the number is a separate decision.

Tests should pin down both documents with and without punctuation, the formatted CPF of 14 characters in particular, and the switch from one kind to the other on the same object. They should also cover null and empty input, a letter inside the document, a wrong digit count, and the fields staying as they were after a refusal. One more check should confirm that the new constructor still leaves REG at "0150" and COD_PAIS at "01058". The opening comment speaks of a single constructor, so its wording has to follow.

@@ -1,8 +1,10 @@
 /*
- * Describes one participant for the 0150 record as attributed properties. The constructor sets REG
- * and gives COD_PAIS a starting value, so a new participant carries that country code until a
- * caller overwrites it.
+ * Describes one participant for the 0150 record as attributed properties. Both constructors set REG
+ * and give COD_PAIS a starting value, so a new participant carries that country code until a
+ * caller overwrites it. DefinirDocumento chooses between CNPJ and CPF for a given document.
  */
+using System;
+using System.Text;
 using PelnoDex.Fiscal.Attributes;
 
 namespace PelnoDex.Fiscal.SpedContribuicoes.Registros
@@ -16,6 +18,14 @@
 			// Assigned after REG. A caller that needs a different country code, or an empty one,
 			// must assign COD_PAIS explicitly.
 			COD_PAIS = "01058";
+		}
+
+		public Registro0150(string codPart, string nome, string documento)
+			: this()
+		{
+			COD_PART = codPart;
+			NOME = nome;
+			DefinirDocumento(documento);
 		}
 
 		[CampoSped(Tamanho = 60, Descricao = "Código de identificação do participante no arquivo")]
@@ -32,6 +42,33 @@
 
 		[CampoSped(Tamanho = 11, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = false, Descricao = "CPF do participante")]
 		public string CPF { get; set; }
+
+		// Stores the document, with or without punctuation, in CNPJ (14 digits) or CPF (11 digits)
+		// and clears the other field. A null or empty document clears both.
+		public void DefinirDocumento(string documento)
+		{
+			if (string.IsNullOrEmpty(documento))
+			{
+				CNPJ = null;
+				CPF = null;
+				return;
+			}
+
+			var digitos = new StringBuilder(documento.Length);
+			foreach (var c in documento)
+			{
+				if (c >= '0' && c <= '9')
+					digitos.Append(c);
+				else if (c != '.' && c != '-' && c != '/' && c != ' ')
+					throw new ArgumentException("O documento contém caracteres inválidos.", "documento");
+			}
+
+			if (digitos.Length != 14 && digitos.Length != 11)
+				throw new ArgumentException("O documento deve ter 14 dígitos (CNPJ) ou 11 dígitos (CPF).", "documento");
+
+			CNPJ = digitos.Length == 14 ? digitos.ToString() : null;
+			CPF = digitos.Length == 11 ? digitos.ToString() : null;
+		}
 
 		[CampoSped(Tamanho = 14, Obrigatorio = false, Descricao = "Inscrição Estadual do participante")]
 		public string IE { get; set; }
